Event message parameter formats can only be read or replaced as a whole array. To change, add or drop a single format, callers have to fetch the array, copy and rebuild it themselves, and write it back. That boilerplate repeats at every call site and is easy to get wrong around bounds.

The wrapper should let callers count the formats, read one by position, replace one, append one, insert one at a position and remove one. A bad position should fail with a clear argument error, and each change should still go through the existing array setter.

Parameter formats cross the native boundary only as a complete array. The `ParaFormats` getter asks native code to fill an `ArrayWrapper` and turns it into a `string[]` with `ToStringArray`. The setter wraps every string in a `StringWrapperCollection` and passes the pointer array together with `Count`. There is no per-element entry point. Every caller that wants to touch a single format has to do a read-modify-write cycle by hand.

That is what I want to remove from call sites. Adjusting the format of one parameter on an event message is a normal edit. Today it means reading `ParaFormats`, handling a possibly short array, building a new array of a different length for an insert or removal, and assigning it back. It belongs in the wrapper, because only the wrapper knows the formats travel as one block.

The native interface offers nothing finer than get and put of the whole array, so the helpers are built on the existing property rather than on new native calls. `ParaFormatCount` and `GetParaFormat` read through the getter. `SetParaFormat`, `AddParaFormat`, `InsertParaFormat` and `RemoveParaFormatAt` read through the getter, change a managed copy and assign it back through the setter. Writes then still go through exactly one path: the `StringWrapperCollection` conversion and the `hr < 0` check followed by `NativeException.Throw`. A native failure, for instance when the message is locked, surfaces the same way as a direct assignment. I deliberately do not add a managed `IsLocked` check in front of the writes. The native side already decides whether a put succeeds, and a duplicated check could drift from it.

One alternative would be to hand out a live list object that writes through on every change. That hides a native round trip behind each list operation and raises questions about staleness when something else changes the message. Plain methods that each do one read and at most one write are easier to reason about. They also mirror how the rest of the class forwards each operation explicitly.

Whether `ToStringArray` can return null for an empty safe array probably depends on `ArrayWrapper`, which I still have to check. Either way, the helpers treat a null array as having no formats. A private helper, `ToParaFormatList`, returns an empty `List<string>` in that case and otherwise copies the array. `ParaFormatCount` and `GetParaFormat` apply the same null rule directly to the array. `System.Collections.Generic` is already imported, so `List<string>` needs no new using.

Bounds checking is shared through `CheckParaFormatIndex(count, index, allowEnd)`. For reading, replacing and removing, a valid index is 0 through count minus one. For inserting, the index may also equal count, which appends. The helper throws `ArgumentOutOfRangeException` with the parameter name `index`. Without it, an out-of-range read would raise `IndexOutOfRangeException` from the array access, and an out-of-range insert or remove would throw from inside `List<string>`. The check happens before any assignment back, so a bad index never causes a native write.

Some examples. Say the message holds the formats "%d" and "%s". Today, to make the second one "%x", a caller reads the array, sets element 1 and assigns the array back. With the new members, `SetParaFormat(1, "%x")` does exactly that and the native side receives the two-element array "%d", "%x". `GetParaFormat(2)` on the same message throws `ArgumentOutOfRangeException` instead of an index exception. `InsertParaFormat(2, "%f")` is accepted and produces "%d", "%s", "%f". `RemoveParaFormatAt(0)` leaves only "%s", sent with a count of one.

If a message has no formats at all, `ParaFormatCount` is 0. `GetParaFormat(0)` throws the argument exception without touching a null array. `AddParaFormat("%d")` writes a one-element array. `RemoveParaFormatAt(0)` throws and writes nothing.

A null format string passed to `SetParaFormat`, `AddParaFormat` or `InsertParaFormat` is not rejected. It goes into the array and on to `StringWrapperCollection`, just as if the caller had assigned such an array to `ParaFormats` directly. This matches how `Message` forwards a null value instead of deciding in managed code. What the native side does with it is probably the same as today for a direct assignment.

Existing behaviour stays as it is. The `ParaFormats` getter and setter, `Id`, `Message`, `IsLocked` and `ToXmlString` keep their bodies. The constructor keeps its signature, so `TcEventMessageCollectionImpl` still builds the wrapper from `result.Ptr`, and `ImplementationFactory` still returns the same type. The new members live on the implementation class only. `ITcEventMessage` is defined elsewhere and other implementations or callers may depend on its exact shape, so I leave it untouched. Code that works with the concrete type, or a later interface revision, can use them. I also extend the header comment so it describes the per-position helpers alongside the whole-array crossing.

Each helper performs a full native read and, for mutations, a full native write. That is the same cost a caller pays doing it by hand. The operations are not atomic against another writer touching the same message between read and write, again exactly as with the manual pattern. I keep it that way rather than adding locking, which the wrapper does nowhere else.

A test should pin down the index rules. Reading, replacing and removing must reject -1 and count. Inserting must reject -1 and count plus one, and must accept count as an append. An empty or null format array must report a count of 0 and accept `AddParaFormat`. After `SetParaFormat`, `InsertParaFormat` and `RemoveParaFormatAt`, a fresh read of `ParaFormats` should show the expected order and length. A rejected index must leave the stored formats unchanged.

@@ -3,7 +3,9 @@
  * forwarded to a Native function on the handle held by HandleOwner, and a negative result goes to
  * NativeException.Throw. The message text comes back as a new TcLangTxtImpl, or null. The
  * parameter formats cross the boundary as a whole array: the getter goes through ArrayWrapper and
- * the setter through StringWrapperCollection.
+ * the setter through StringWrapperCollection. Single formats can be counted, read, replaced,
+ * appended, inserted and removed by position; each of these reads the whole array and, when it
+ * changes something, writes the whole array back through the same setter.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -17,6 +19,22 @@
         internal TcEventMessageImpl(IntPtr h)
             : base(h)
         {
+        }
+
+        private List<string> ToParaFormatList()
+        {
+            string[] formats = ParaFormats;
+            return (formats == null) ? new List<string>() : new List<string>(formats);
+        }
+
+        private static void CheckParaFormatIndex(int count, int index, bool allowEnd)
+        {
+            // Inserting may target the position just past the last format, which appends.
+            int limit = allowEnd ? count : count - 1;
+            if (index < 0 || index > limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public uint Id { 
@@ -90,6 +108,21 @@
             }
         }
         /// <summary>
+        /// Number of parameter formats; a missing array counts as none.
+        /// </summary>
+        public int ParaFormatCount { 
+            get {
+                string[] formats = ParaFormats;
+                return (formats == null) ? 0 : formats.Length;
+            }
+        }
+        public string GetParaFormat(int index)
+        {
+            string[] formats = ParaFormats;
+            CheckParaFormatIndex((formats == null) ? 0 : formats.Length, index, false);
+            return formats[index];
+        }
+        /// <summary>
         /// Read-only: no setter exists for the lock state.
         /// </summary>
         public bool IsLocked { 
@@ -117,6 +150,36 @@
                 return x.ToString();
             }
         }
+        /// <summary>
+        /// Replaces the format at index and writes the whole array back.
+        /// </summary>
+        public void SetParaFormat(int index, string format)
+        {
+            List<string> formats = ToParaFormatList();
+            CheckParaFormatIndex(formats.Count, index, false);
+            formats[index] = format;
+            ParaFormats = formats.ToArray();
+        }
+        public void AddParaFormat(string format)
+        {
+            List<string> formats = ToParaFormatList();
+            formats.Add(format);
+            ParaFormats = formats.ToArray();
+        }
+        public void InsertParaFormat(int index, string format)
+        {
+            List<string> formats = ToParaFormatList();
+            CheckParaFormatIndex(formats.Count, index, true);
+            formats.Insert(index, format);
+            ParaFormats = formats.ToArray();
+        }
+        public void RemoveParaFormatAt(int index)
+        {
+            List<string> formats = ToParaFormatList();
+            CheckParaFormatIndex(formats.Count, index, false);
+            formats.RemoveAt(index);
+            ParaFormats = formats.ToArray();
+        }
     }
 #pragma warning restore 1591
 }
